The phone checks in the user edit form repeat the same pieces of logic in many places. The test "is the controller new enough for the 'P' prefix" is written out in full five times. "Does the text start with P or p" is written in two spellings. The show-warning, refocus, select-all and mark-unchecked sequence is copied three times. The accept steps (lock the field, clear the flag, show the modify button) are copied three times.

Every future change to the prefix rule or to the rejection feedback has to be made in each copy. The form should behave exactly as it does today, with each of these rules stated once.

The form uses tbPhone.Tag as an "unchecked number" flag, and almost everything that touches the phone number has to answer the same two questions. The first is whether the controller is at or past ModemSettings.NoPrefixControllerVersion. The second is whether the text starts with 'P' or 'p'. The constructor asks the first to decide whether to show a stored number as "P" plus the number. buttonSave_Click asks both to decide whether to strip the first character. tbPhone_Leave asks the first three times and the second twice. Each time the full `SwControllerVersion.CompareTo(RingManagerCore.ModemSettings.NoPrefixControllerVersion) >= 0` expression is spelled out. Save writes the letter test as "p" then "P", and Leave writes it as "P" then "p".

Inside tbPhone_Leave, the rejection path also appears three times as the same four statements. It calls MessageBox.Show with one of three messages and warning, OK and Warning. Then it calls tbPhone.Focus(), tbPhone.SelectAll() and sets Tag to true, each copy followed by a return. The acceptance path, ReadOnly = true, Tag = false and buttonModPhone.Visible = true, appears three times as well. None of this is wrong today. The cost comes with the next change. If the prefix rule or the rejection feedback changes, someone has to find every copy, and missing one would leave Save and Leave disagreeing about what counts as a prefixed number. That is the one mismatch this form cannot afford, because Leave's duplicate lookup only works if it strips exactly what Save will strip.

I plan to add four small private methods next to tbPhone_TextChanged. isNoPrefixController() returns the version comparison. hasPhonePrefix(String phone) returns isNoPrefixController() and the 'P'/'p' test. rejectPhone(String message) performs the four rejection statements in their present order. acceptPhone() performs the three acceptance statements in their present order. None of them returns early. The return statements stay at the call sites in tbPhone_Leave, so control flow is visibly the same where it matters.

I considered a single "validate and return a message or null" function. It would either have to own the focus handling or push the three paths back into tbPhone_Leave. The empty-number branch and the duplicate-number branch do not follow the same pattern as the format failures. The empty branch shows usrPhoneNotSpecified and sets Tag without refocusing. The duplicate branch sets Tag before showing usrPhoneAlreadyPresent and deliberately does not force focus back. A combined validator would blur those deliberate differences. So I leave both branches as they are and only route the three true format failures through rejectPhone. The duplicate branch keeps its own two statements, because folding it into rejectPhone would add a Focus and SelectAll that the comment there explicitly rules out.

The format section of tbPhone_Leave gets the biggest simplification. Today it opens with `if (!testPhone.StartsWith("+"))`. Inside, a version-and-letter test picks the `^[pP]\d+$` pattern. Otherwise a second version test picks between usrPhoneFormatErrMsg and usrPhoneFormatErrMsgIntPrefix. A dangling else at the end assigns the `^\+\d+$` pattern. I turn this into a flat chain. If the text starts with '+', it assigns the '+' pattern. Else, if hasPhonePrefix(testPhone) holds, it assigns the 'P' pattern. Otherwise it rejects, using usrPhoneFormatErrMsg when isNoPrefixController() holds and usrPhoneFormatErrMsgIntPrefix when it does not, then returns. Testing '+' first instead of "not '+'" first gives the same partition of inputs, because the prefix test is reached only for text that does not start with '+'. The regPhoneNumber field is still replaced before every match, so the field's doc comment stays true.

The regex failure then becomes rejectPhone(RingManagerGUIRes.usrPhoneFormatDetailedErrMsg) followed by return. The strip step becomes `if (this.hasPhonePrefix(testPhone))`, with its body untouched. The body drops the first character of testPhone and of strOriginalPhone when that starts with 'P' or 'p'. The two "accept" blocks under isUserPresent and the final one in the not-present else become acceptPhone() calls. The four getUserByPhone comparisons between them stay exactly as they are; tidying them belongs to a different change.

In the constructor, the display condition becomes `!user.Phone.StartsWith("+") && this.isNoPrefixController()`. The old line used the modemSettings parameter, and the new method reads this.modemSettings. The field is assigned from that same parameter a few lines earlier in the constructor, before this branch runs, so both refer to the same object. In buttonSave_Click the two-line condition becomes `this.hasPhonePrefix(this.tbPhone.Text)`. At that point the text is already known to be non-empty, and StartsWith on an empty string would simply return false anyway.

Order of evaluation is preserved everywhere it could matter. In Save and Leave the version test already came before the letter test, and hasPhonePrefix keeps that order. In the constructor the '+' test still comes first. None of these calls has side effects, but I prefer not to reorder them anyway.

Here is a concrete case on a controller at or past NoPrefixControllerVersion, for the typed text "0123". Today, Leave sees no '+', fails the version-and-letter test, passes the second version test and shows usrPhoneFormatErrMsg, then focuses, selects all, sets Tag to true and returns. Under the new lines, the text does not start with '+', hasPhonePrefix("0123") is false, and isNoPrefixController() is true, so rejectPhone(usrPhoneFormatErrMsg) runs the same four statements and the handler returns. Save then still refuses with usrPhoneErrMsg because Tag is true.

A second case is "P0123" on a controller below that version. Today it fails the version-and-letter test and the second version test, so it gets usrPhoneFormatErrMsgIntPrefix. Under the new lines, hasPhonePrefix is false because the version gate fails first, and isNoPrefixController() is false, so it gets usrPhoneFormatErrMsgIntPrefix. On a newer controller, "p0123" matches `^[pP]\d+$` and is stripped to "0123" before isUserPresent. If "0123" is not present, acceptPhone() locks the field and shows the modify button, just as the inlined block did. Save then stores "0123" because hasPhonePrefix("p0123") is true.

Edge cases worth naming: "+" alone still fails, because the '+' branch assigns `^\+\d+$`, which needs a digit. "P" alone on a newer controller takes the prefix branch and then fails `^[pP]\d+$`, giving usrPhoneFormatDetailedErrMsg as before. An existing user who types their original "P0123" back as "p0123" still goes through the strip of both strings and the equality branch, which now calls acceptPhone().

Nothing public changes. The constructor signature used by FindUserForm, by both calls in the main form's user list code and by GuiTests is untouched. The new methods are private instance methods. The messages, the order in which they appear and the DialogResult handling in Save are unchanged.

A test should pin down the observable contract rather than the structure. On a controller at or past NoPrefixControllerVersion, leaving the field with "0123" should keep Save refusing. Leaving it with "P0123", for a number not already present, should make the field read-only, show the modify button, and make Save store "0123". Below the version, "P0123" should be refused, and "+39123" should be accepted and saved unchanged. It is probably worth also checking that typing back the user's own prefixed number in lower case is accepted and re-locks the field, since that path combines the strip, the equality test and acceptPhone().

@@ -90,7 +90,7 @@
 				this.tbSurname.Text = user.Surname;
                 // From controller 3.1.0 on, a stored number without '+' is shown with a 'P'
                 // prefix, for example "0123" becomes "P0123". Save strips the prefix again.
-                if (!user.Phone.StartsWith("+") && (modemSettings.SwControllerVersion.CompareTo(RingManagerCore.ModemSettings.NoPrefixControllerVersion) >= 0))
+                if (!user.Phone.StartsWith("+") && this.isNoPrefixController())
                 {
                     this.tbPhone.Text = "P" + user.Phone;
                 }
@@ -234,8 +234,7 @@
                     // Phone is assigned only while User.SecureMode is on, and the mode is switched
                     // off right after. Keep the assignment between these two lines.
                     RingManagerCore.User.SecureMode = true;
-                    if ((this.modemSettings.SwControllerVersion.CompareTo(RingManagerCore.ModemSettings.NoPrefixControllerVersion) >= 0) &&
-                        (this.tbPhone.Text.StartsWith("p") || this.tbPhone.Text.StartsWith("P")))
+                    if (this.hasPhonePrefix(this.tbPhone.Text))
                     {
                         // For example "P0123" or "p0123" is stored as "0123". Below
                         // NoPrefixControllerVersion the text is stored exactly as typed.
@@ -307,48 +306,32 @@
                         // plus digits from 3.1.0 on. Any other first character is rejected with a
                         // message that depends on the version, for example "+39123" passes,
                         // "P0123" passes on 3.1.0 and "0123" fails.
-                        if (!testPhone.StartsWith("+"))
+                        if (testPhone.StartsWith("+"))
                         {
-                            if ((this.modemSettings.SwControllerVersion.CompareTo(RingManagerCore.ModemSettings.NoPrefixControllerVersion) >= 0) &&
-                                (testPhone.StartsWith("P") || testPhone.StartsWith("p")))
-                            {
-								// The pattern field is replaced on each check, so it always
-								// follows the prefix of the text being checked.
-								this.regPhoneNumber = new System.Text.RegularExpressions.Regex(@"^[pP]\d+$");
-                            }
-                            else
-                            {
-                                if (this.modemSettings.SwControllerVersion.CompareTo(RingManagerCore.ModemSettings.NoPrefixControllerVersion) >= 0)
-                                {
-                                    MessageBox.Show(RingManagerGUIRes.usrPhoneFormatErrMsg, RingManagerGUIRes.warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                    this.tbPhone.Focus();
-                                    this.tbPhone.SelectAll();
-                                    this.tbPhone.Tag = true;
-                                    return;
-                                }
-                                else
-                                {
-                                    MessageBox.Show(RingManagerGUIRes.usrPhoneFormatErrMsgIntPrefix, RingManagerGUIRes.warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                    this.tbPhone.Focus();
-                                    this.tbPhone.SelectAll();
-                                    this.tbPhone.Tag = true;
-                                    return;
-                                }
-                            }
+                            this.regPhoneNumber = new System.Text.RegularExpressions.Regex(@"^\+\d+$");
+                        }
+                        else if (this.hasPhonePrefix(testPhone))
+                        {
+							// The pattern field is replaced on each check, so it always
+							// follows the prefix of the text being checked.
+							this.regPhoneNumber = new System.Text.RegularExpressions.Regex(@"^[pP]\d+$");
                         }
                         else
-						    this.regPhoneNumber = new System.Text.RegularExpressions.Regex(@"^\+\d+$");
+                        {
+                            // Only the message depends on the controller version.
+                            if (this.isNoPrefixController())
+                                this.rejectPhone(RingManagerGUIRes.usrPhoneFormatErrMsg);
+                            else
+                                this.rejectPhone(RingManagerGUIRes.usrPhoneFormatErrMsgIntPrefix);
+                            return;
+                        }
                         // At least one digit must follow the '+' or 'P'.
                         if (!this.regPhoneNumber.IsMatch(testPhone))
                         {
-                            MessageBox.Show(RingManagerGUIRes.usrPhoneFormatDetailedErrMsg, RingManagerGUIRes.warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            this.tbPhone.Focus();
-                            this.tbPhone.SelectAll();
-                            this.tbPhone.Tag = true;
+                            this.rejectPhone(RingManagerGUIRes.usrPhoneFormatDetailedErrMsg);
                             return;
                         }
-                        if ((this.modemSettings.SwControllerVersion.CompareTo(RingManagerCore.ModemSettings.NoPrefixControllerVersion) >= 0) &&
-                            (testPhone.StartsWith("P") || testPhone.StartsWith("p")))
+                        if (this.hasPhonePrefix(testPhone))
                         {
                             // The prefix is dropped before the duplicate lookup because Save
                             // stores the number without it. The original is stripped the same way
@@ -367,18 +350,14 @@
 							// "0123" and compare equal.
 							if (testPhone == this.strOriginalPhone)
 							{
-								this.tbPhone.ReadOnly = true;
-								this.tbPhone.Tag = false;
-								this.buttonModPhone.Visible = true;
+								this.acceptPhone();
 							}
 							else if((this.phonebook.getUserByPhone(testPhone).UserState == RingManagerCore.UserState.CancelledFromNew)||
 							        (this.phonebook.getUserByPhone(testPhone).UserState == RingManagerCore.UserState.CancelledFromModified)||
 							        (this.phonebook.getUserByPhone(testPhone).UserState == RingManagerCore.UserState.CancelledPermanently)||
 							        (this.phonebook.getUserByPhone(testPhone).UserState == RingManagerCore.UserState.CancelledFromUnmodified))
 							{
-								this.tbPhone.ReadOnly = true;
-								this.tbPhone.Tag = false;
-								this.buttonModPhone.Visible = true;
+								this.acceptPhone();
 							}
 							else
 							{
@@ -392,9 +371,7 @@
 						{
 							// Once accepted, the field locks again and the modify button appears,
 							// also for a new user, where it starts hidden.
-							this.tbPhone.ReadOnly = true;
-							this.tbPhone.Tag = false;
-							this.buttonModPhone.Visible = true;
+							this.acceptPhone();
 						}
 					}
 				}
@@ -408,6 +385,46 @@
 		void tbPhone_TextChanged(object sender, EventArgs e)
 		{
 			this.tbPhone.Tag = true;
+		}
+
+		/// <summary>
+		/// True from ModemSettings.NoPrefixControllerVersion on, where a number without '+' is
+		/// shown and typed with a 'P' prefix.
+		/// </summary>
+		bool isNoPrefixController()
+		{
+			return this.modemSettings.SwControllerVersion.CompareTo(RingManagerCore.ModemSettings.NoPrefixControllerVersion) >= 0;
+		}
+
+		/// <summary>
+		/// True when the controller uses the prefix and the text starts with 'P' or 'p'. Below
+		/// NoPrefixControllerVersion a leading 'P' is never treated as a prefix.
+		/// </summary>
+		bool hasPhonePrefix(String phone)
+		{
+			return this.isNoPrefixController() && (phone.StartsWith("P") || phone.StartsWith("p"));
+		}
+
+		/// <summary>
+		/// Shows the warning, returns focus to the field with the text selected and keeps the
+		/// number marked as unchecked, so Save goes on refusing. The caller returns afterwards.
+		/// </summary>
+		void rejectPhone(String message)
+		{
+			MessageBox.Show(message, RingManagerGUIRes.warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			this.tbPhone.Focus();
+			this.tbPhone.SelectAll();
+			this.tbPhone.Tag = true;
+		}
+
+		/// <summary>
+		/// Marks the number as checked, locks the field again and shows the modify button.
+		/// </summary>
+		void acceptPhone()
+		{
+			this.tbPhone.ReadOnly = true;
+			this.tbPhone.Tag = false;
+			this.buttonModPhone.Visible = true;
 		}
 
 		/// <summary>
